A variable's configured value and its online value are kept by two parallel sets of code that have drifted apart and lose track of string lengths. When a whole record or array is written, its string elements read back empty or cut to an older length. Copying between the online and the configured value pads a short string with zeros, and for a record or array may take outdated content. A changed short online string never sets OnlineValueChanged. Both values should follow the same rules, with those four cases right and everything else, including warnings, as today.

The class keeps two values for every variable, the configured one and the one read from the device. Each consists of three things: a byte array, the number of bytes a string really uses, and a mark that the value has been set. Today these are six loose members: rawValue, usedStringLength and initialized on one side, onlineRawValue, usedOnlineStringLength and HasOnlineRawValue on the other. Storing, collecting from elements and spreading to elements are each written twice.

The first fault is in the spreading step. propagateValuesToSubElements and its online twin cut the right bits out of the parent and assign them to the element's byte array, but neither touches the element's used length. GetRawValue returns only the used part when the datatype is StringT. So the bytes arrive in the element and the element then refuses to show them.

Take a record with a string element of 8 bytes that has never been written, and write the whole record so that this element receives 0x41 0x42 0x43 followed by five zeros. The array inside the element is correct, but usedStringLength is still 0, so GetRawValue gives an empty array. If the element had earlier been set to a two-byte string, the length 2 survives and the caller gets 0x41 0x42. That is worse, because it looks plausible. After the change both cases give 0x41 0x42 0x43.

The record carries no separate length for the string, so I have to derive one. I take the position after the last non-zero byte. That matches how a short string is stored in the first place: the buffer is zero-filled and the text copied to the front. Setting a short string on the element, reading the record and writing the same bytes back therefore returns the element to the length it had. The alternative, declaring the full buffer as used, would hand the padding to every reader of the element.

The price is that a string element whose content really ends in zero bytes loses them when the whole record is written. For text I consider that acceptable, since the present result is empty or arbitrarily short. A string variable that stands on its own is not affected, because a full-length write there still records the full length given by the caller.

The second fault is in the two copy methods. CopyOnlineValueToValue and CopyValueToOnlineValue clone the raw array and pass it on, which ignores the used length. With a buffer of 10 bytes and 4 of them used, the target receives 10 bytes and records 10 as used, so six zeros become part of the string. Passing on what a read returns instead gives 4 bytes, and the short-string path pads the target again.

The same methods also skip the rebuild of a structured value. GetRawValue collects the elements first, precisely so that the parent array cannot be stale, but the copy takes the parent array as it stands. If an element was set after the parent was last assembled, the copy misses it. Going through the same read as GetRawValue cures this too. It needs a read that can be told which value to take, because GetOnlineValue is a flag which ParameterPage sets from outside, and flipping it during a copy would be fragile.

The third fault shows how far the twins have drifted. In SetOnlineRawValue the full-length branch compares old and new and sets OnlineValueChanged, while the short-string branch stores and raises ValueChanged without any comparison. An online string going from two characters to three in an 8-byte buffer is stored but never reported as changed. I want one comparison for both lengths, made between the old array and the new zero-padded one.

I compare only the bytes and leave the used length out of it. A fresh online value is all zeros with a used length of 0, so including the length would report a change when zeros of full size arrive for the first time. There is a test that calls SetOnlineRawValue with two zero bytes on a variable, and under today's lines an untouched two-byte buffer would not be flagged by that. Byte comparison keeps this behaviour.

I could patch the three faults where they sit, but the patches for the first two would have to go in twice, and that duplication is how the gaps arose. Instead I group the bytes, the used length and the set mark in a small private class and give each variable two of them. getBuffer picks one by a bool, so the collecting, spreading, storing and reading code exists once. An element is asked for the buffer on the same side as its parent, so the two sides cannot be mixed.

storeValue carries the length rules for both sides. A value that is too long posts ValueIsTooLong and is not taken over; a short value for anything but a string posts ValueIsTooShort and is not taken over either. Those outcomes and texts are the present ones. It reports whether the value was stored, so the callers raise ValueChanged only in that case, as the separate branches do now. It always puts a new array in place, which is what lets SetOnlineRawValue hold on to the previous array for its comparison.

The two setters keep their deliberate difference. SetConfigRawValue still returns early without an event when bytes and used length match, so that an active editor is not disconnected, while the online setter stores and raises the event regardless. One small consequence follows: a string element filled completely by a record write now knows its length, so setting the identical full-length text on it afterwards takes that early return. That is what the comment there asks for. For elements of other types I leave the used length alone, so their events stay as they are.

Outside the class nothing has to move. Initialized and HasOnlineRawValue keep their names and accessors and simply look into the buffers. The saving code calls GetRawValue and then tests Initialized, which relies on the read marking a parent as set when one of its elements is; the shared collecting method still does that. The constructor still clears the mark after encoding a default. The buffers only come into being after the datatype setup, just as the arrays do today, so ByteLength is usable from the same moment as before.

Tests should pin the repaired cases on both sides: a record with a string element written as a whole and read through the element, once untouched and once after a shorter text; a short string copied in each direction with its length intact; a parent copied right after one of its elements was set. For the flag, a short online string that changes must set OnlineValueChanged, and the same string sent again to a variable whose flag was reset must not. I would also check that values of the wrong length leave bytes and length untouched on both sides, because those rules now live in one place.

@@ -55,8 +55,8 @@
 			// Rounds the bit length up to whole bytes. For example, 12 bits gives 2 bytes and 16
 			// bits gives 2 bytes.
 			int length = this.BitLength % 8 == 0 ? this.BitLength / 8 : this.BitLength / 8 + 1;
-			rawValue = new byte[length];
-			onlineRawValue = new byte[length];
+			configValue = new ValueBuffer(length);
+			onlineValue = new ValueBuffer(length);
 
 			// don't set default value if we have an array/record (this would "initialize" the array or record variable
 			// and therefore write the variable to the device during downloading)
@@ -67,7 +67,7 @@
 				ValueEncoder.encodeObject(DefaultValue, this);
 				// Encoding the default may mark the value as set. Clearing the flag afterwards
 				// means a default alone never counts as set.
-				initialized = false;
+				configValue.IsSet = false;
 			}
 		}
 
@@ -230,7 +230,7 @@
 		public int ByteLength
 		{
 			// This is the rounded-up byte count, so it can hold more bits than BitLength.
-			get { return rawValue.Length; }
+			get { return configValue.Bytes.Length; }
 		}
 
 		public int BitLength
@@ -261,7 +261,7 @@
 		// Used to check if value has been set during setToDefault().
 		public bool Initialized
 		{
-			get { return initialized; }
+			get { return configValue.IsSet; }
 		}
 
 		public List<ValueItem> ValueItems
@@ -271,13 +271,14 @@
 
 		internal void CopyOnlineValueToValue()
 		{
-			// Cloning keeps the configured and online buffers independent of each other.
-			this.SetRawValue((byte[])this.onlineRawValue.Clone());
+			// readValue returns a copy, which keeps the configured and online buffers independent
+			// of each other. A string hands over only its used part.
+			this.SetRawValue(this.readValue(true));
 		}
 
 		internal void CopyValueToOnlineValue()
 		{
-			this.SetOnlineRawValue((byte[])this.rawValue.Clone());
+			this.SetOnlineRawValue(this.readValue(false));
 		}
 
 		/// <summary>
@@ -299,6 +300,11 @@
 		}
 
 		public byte[] GetRawValue()
+		{
+			return this.readValue(this.GetOnlineValue);
+		}
+
+		private byte[] readValue(bool online)
 		{
 			// To have a unique behavior the rawvalue of the array and record variable should
 			// always be assembled from its subvalues. The advantage is that after changing
@@ -306,44 +312,19 @@
 			// read it. This would be a source for bugs.
 
 			if (this.Subelements.Count > 0)
-			{
-				// A structured value is rebuilt from its elements on every read, so the parent
-				// buffer can never go stale.
-				if (this.GetOnlineValue)
-					this.aggregateOnlineValuesFromSubElements();
-				else
-					this.aggregateValuesFromSubElements();
-			}
-
-			if (this.Datatype is StringT)
-			{
-				byte[] stringValue;
-				// shrink the returned content to the length the user has set (used and unused bytes are truncated from the return value) if not fixedLength=true.
-
-				if (this.GetOnlineValue)
-				{
-					// Only the used part of a string is returned. For example, with FixedLength 10
-					// and 4 bytes set, 4 bytes come back. Until a value is set, the used length is
-					// 0 and the result is empty.
-					stringValue = new byte[this.usedOnlineStringLength];
-					Array.Copy(this.onlineRawValue, stringValue, this.usedOnlineStringLength);
-				}
-				else
-				{
-					stringValue = new byte[this.usedStringLength];
-					Array.Copy(this.rawValue, stringValue, this.usedStringLength);
-				}
-
-				return stringValue;
-			}
-			else
-			{
-				// A copy is returned so callers cannot change the stored buffer.
-				if (this.GetOnlineValue)
-					return (byte[])this.onlineRawValue.Clone();
-				else
-					return (byte[])this.rawValue.Clone();
-			}
+				this.aggregateFromSubElements(online);
+
+			ValueBuffer buffer = this.getBuffer(online);
+
+			// Only the used part of a string is returned. For example, with FixedLength 10
+			// and 4 bytes set, 4 bytes come back. Until a value is set, the used length is
+			// 0 and the result is empty.
+			int length = this.Datatype is StringT ? buffer.UsedLength : buffer.Bytes.Length;
+
+			// A copy is returned so callers cannot change the stored buffer.
+			byte[] value = new byte[length];
+			Array.Copy(buffer.Bytes, value, length);
+			return value;
 		}
 
 		/// <summary>
@@ -360,8 +341,8 @@
 		/// </summary>
 		internal bool HasOnlineRawValue
 		{
-			get;
-			set;
+			get { return onlineValue.IsSet; }
+			set { onlineValue.IsSet = value; }
 		}
 
 		public void SetRawValue(byte[] rawValue)
@@ -376,7 +357,7 @@
 		internal void SetConfigRawValue(byte[] rawValue)
 		{
 			// The flag is set even when the new value turns out to equal the old one.
-			this.initialized = true;
+			this.configValue.IsSet = true;
 
 			// To have a unique behavior the rawvalue of the array and record variable should
 			// always be assembled from its subvalues. The advantage is that after changing
@@ -387,53 +368,50 @@
 			// disconecting the active value editor!
 
 			if (this.Subelements.Count > 0)
-				aggregateValuesFromSubElements();
+				this.aggregateFromSubElements(false);
 
 			// given rawValue needs to be exactly the same length as this.ByteLength (from simple datatypes)
-			if (this.byteArrayAreEqual(this.rawValue, rawValue) && this.usedStringLength == rawValue.Length)
+			if (this.byteArrayAreEqual(this.configValue.Bytes, rawValue) && this.configValue.UsedLength == rawValue.Length)
 				return;
 
-			// An over-long value only raises a warning. No branch below matches it, so the stored
-			// value stays as it was.
-			if (rawValue.Length > this.rawValue.Length)
+			if (this.storeValue(false, rawValue) && ValueChanged != null)
+				ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a configured or online value if its length fits, and returns whether it did.
+		/// </summary>
+		private bool storeValue(bool online, byte[] rawValue)
+		{
+			ValueBuffer buffer = this.getBuffer(online);
+
+			// An over-long value only raises a warning, and the stored value stays as it was.
+			if (rawValue.Length > buffer.Bytes.Length)
+			{
 				IOLinkMessage.PostMessage(Severity.Warning, string.Format(Strings.ValueIsTooLong, this.UIName, this.Index.ToString(), this.Subindex.ToString()));
+				return false;
+			}
 
 			// A short value for a non-string type is likewise only warned about and is not stored.
-			if (rawValue.Length < this.rawValue.Length && !(this.Datatype is StringT))
+			if (rawValue.Length < buffer.Bytes.Length && !(this.Datatype is StringT))
+			{
 				IOLinkMessage.PostMessage(Severity.Warning, string.Format(Strings.ValueIsTooShort, this.UIName, this.Index.ToString(), this.Subindex.ToString()));
-
-			// user wants to set a short string
-			if (rawValue.Length < this.rawValue.Length && this.Datatype is StringT)
-			{
-				// The buffer is zero-filled first, so leftover bytes from a longer earlier string
-				// cannot survive. For example, with FixedLength 8 and 3 bytes given, bytes 3 to 7
-				// become 0. Elements are not updated in this branch.
-				this.usedStringLength = rawValue.Length;
-
-				// remove the value from the rawvalue array
-				Array.Clear(this.rawValue, 0, this.rawValue.Length);
-
-				// then copy over the new content from index 0
-				rawValue.CopyTo(this.rawValue, 0);
-
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
-			}
-
-			// Only a full-length value replaces the buffer and is split back into the elements.
-			if (rawValue.Length == this.rawValue.Length)
-			{
-				// in some cases it is allowed to set shorter string values than the fixedLength
-				this.usedStringLength = rawValue.Length;
-
-				this.rawValue = (byte[])rawValue.Clone();
-
-				if (this.Subelements.Count > 0)
-					this.propagateValuesToSubElements();
-
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
-			}
+				return false;
+			}
+
+			// A new array is zero-filled, so leftover bytes from a longer earlier string cannot
+			// survive. For example, with FixedLength 8 and 3 bytes given, bytes 3 to 7 are 0.
+			byte[] bytes = new byte[buffer.Bytes.Length];
+			rawValue.CopyTo(bytes, 0);
+			buffer.Bytes = bytes;
+
+			// in some cases it is allowed to set shorter string values than the fixedLength
+			buffer.UsedLength = rawValue.Length;
+
+			if (this.Subelements.Count > 0)
+				this.propagateToSubElements(online);
+
+			return true;
 		}
 
 		/// <summary>
@@ -450,50 +428,23 @@
 			this.HasOnlineRawValue = true;
 
 			if (this.Subelements.Count > 0)
-				this.aggregateOnlineValuesFromSubElements();
-
-			// An over-long online value is warned about and dropped.
-			if (onlineRawValue.Length > this.onlineRawValue.Length)
-				IOLinkMessage.PostMessage(Severity.Warning, string.Format(Strings.ValueIsTooLong, this.UIName, this.Index.ToString(), this.Subindex.ToString()));
-
-			if (onlineRawValue.Length < this.onlineRawValue.Length && !(this.Datatype is StringT))
-				IOLinkMessage.PostMessage(Severity.Warning, string.Format(Strings.ValueIsTooShort, this.UIName, this.Index.ToString(), this.Subindex.ToString()));
-
-			// user wants to set a short string
-			if (onlineRawValue.Length < this.onlineRawValue.Length && this.Datatype is StringT)
-			{
-				// A short online string is zero-padded the same way as the configured value, but
-				// it never sets OnlineValueChanged.
-				this.usedOnlineStringLength = onlineRawValue.Length;
-
-				// remove the value from the rawvalue array
-				Array.Clear(this.onlineRawValue, 0, this.onlineRawValue.Length);
-
-				// then copy over the new content from index 0
-				onlineRawValue.CopyTo(this.onlineRawValue, 0);
-
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
-			}
-
-			if (onlineRawValue.Length == this.onlineRawValue.Length)
-			{
-				// in some cases it is allowed to set shorter string values than the fixedLength
-				this.usedOnlineStringLength = onlineRawValue.Length;
+				this.aggregateFromSubElements(true);
+
+			// storeValue puts a new array in place, so this one keeps the old content.
+			byte[] previousValue = this.onlineValue.Bytes;
+
+			if (this.storeValue(true, onlineRawValue))
+			{
+				// Both arrays are zero-padded, so short strings are compared by content as well.
 
 				// Note: The VariableDialog is a modal dialog not an control, so if the user clicks a second time witout closing the dialog, 
 				// the event will fire again and if the value hasn't changed the
 				// SN level decides if a message box should be showen or not. So we need a guard here.
 				// During online change the var dialog is also allways open and this makes the IO-Link diagnoses more transparant
 				// in the state SN level.
-				if (this.CompareRawValue(this.onlineRawValue, onlineRawValue) == false)
+				// OnlineValueChanged is only ever set here and is never cleared in this class.
+				if (this.CompareRawValue(previousValue, this.onlineValue.Bytes) == false)
 					OnlineValueChanged = true;
-
-				// OnlineValueChanged is only ever set here and is never cleared in this class.
-				this.onlineRawValue = (byte[])onlineRawValue.Clone();
-
-				if (this.Subelements.Count > 0)
-					this.propagateOnlineValuesToSubElements();
 
 				if (ValueChanged != null)
 					ValueChanged(this, EventArgs.Empty);
@@ -575,8 +526,15 @@
 
 		#region private methods
 
-		private void aggregateValuesFromSubElements()
-		{
+		private ValueBuffer getBuffer(bool online)
+		{
+			return online ? this.onlineValue : this.configValue;
+		}
+
+		private void aggregateFromSubElements(bool online)
+		{
+			ValueBuffer buffer = this.getBuffer(online);
+
 			// The bit position is the total bits minus offset minus length, because offsets count
 			// from the least significant end. For example, in a 32-bit record an item at offset 8
 			// with length 8 starts at bit 16.
@@ -584,62 +542,55 @@
 
 			foreach (VariableInstance subElement in this.Subelements)
 			{
+				ValueBuffer subBuffer = subElement.getBuffer(online);
+
 				// One set element marks the parent as set. The parent flag is never cleared here.
-				if (subElement.initialized)
-					this.initialized = true;
+				if (subBuffer.IsSet)
+					buffer.IsSet = true;
 
 				// setting bits using the offsets
-				bitList.SetByteRange(subElement.rawValue, this.ByteLength * 8 - subElement.BitOffset - subElement.BitLength, subElement.BitLength);
+				bitList.SetByteRange(subBuffer.Bytes, this.ByteLength * 8 - subElement.BitOffset - subElement.BitLength, subElement.BitLength);
 			}
 
 			// Bits that no element covers end up as zero.
-			rawValue = BitList.ToByteArray(bitList.Items);
-		}
-
-		private void aggregateOnlineValuesFromSubElements()
-		{
-			BitList bitList = new BitList(this.ByteLength * 8);
+			buffer.Bytes = BitList.ToByteArray(bitList.Items);
+		}
+
+		private void propagateToSubElements(bool online)
+		{
+			ValueBuffer buffer = this.getBuffer(online);
+			BitList bitList = new BitList(buffer.Bytes);
 
 			foreach (VariableInstance subElement in this.Subelements)
 			{
-				if (subElement.HasOnlineRawValue)
-					this.HasOnlineRawValue = true;
-
-				// setting bits using the offsets
-				bitList.SetByteRange(subElement.onlineRawValue, this.ByteLength * 8 - subElement.BitOffset - subElement.BitLength, subElement.BitLength);
-			}
-
-			this.onlineRawValue = BitList.ToByteArray(bitList.Items);
-		}
-
-		private void propagateValuesToSubElements()
-		{
-			BitList bitList = new BitList(this.rawValue);
-
-			foreach (VariableInstance subElement in this.Subelements)
-			{
+				ValueBuffer subBuffer = subElement.getBuffer(online);
+
 				// A set parent marks every element as set. An unset parent leaves the element
 				// flags unchanged.
-				if (initialized)
-					subElement.initialized = true;
-
-				// Uses the same position formula as aggregateValuesFromSubElements, so splitting
+				if (buffer.IsSet)
+					subBuffer.IsSet = true;
+
+				// Uses the same position formula as aggregateFromSubElements, so splitting
 				// and rebuilding round-trip.
-				subElement.rawValue = bitList.GetByteRange(this.ByteLength * 8 - subElement.BitLength - subElement.bitOffset, subElement.bitLength);
-			}
-		}
-
-		private void propagateOnlineValuesToSubElements()
-		{
-			BitList bitList = new BitList(this.onlineRawValue);
-
-			foreach (VariableInstance subElement in this.Subelements)
-			{
-				if (this.HasOnlineRawValue)
-					subElement.HasOnlineRawValue = true;
-
-				subElement.onlineRawValue = bitList.GetByteRange(this.ByteLength * 8 - subElement.BitLength - subElement.bitOffset, subElement.bitLength);
-			}
+				subBuffer.Bytes = bitList.GetByteRange(this.ByteLength * 8 - subElement.BitLength - subElement.bitOffset, subElement.bitLength);
+
+				// The parent carries no length for a string element, so it follows from the padding.
+				if (subElement.Datatype is StringT)
+					subBuffer.UsedLength = getLengthWithoutPadding(subBuffer.Bytes);
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes up to the last one that is not zero. For example, 41 42 00 00 gives 2.
+		/// </summary>
+		private static int getLengthWithoutPadding(byte[] bytes)
+		{
+			int length = bytes.Length;
+
+			while (length > 0 && bytes[length - 1] == 0)
+				length--;
+
+			return length;
 		}
 
 		/// <summary>
@@ -691,19 +642,33 @@
 		// Will contain all value items from only the enumeration simple datatype.
 		private List<ValueItem> valueItems;
 
-		// Length of String after downlaod of device configuration to device.
-		private int usedStringLength;
+		/// <summary>
+		/// One stored value of the variable, either the configured or the online one.
+		/// </summary>
+		private sealed class ValueBuffer
+		{
+			public ValueBuffer(int length)
+			{
+				this.Bytes = new byte[length];
+			}
+
+			// Always has the full length; a short string is padded with zeros.
+			public byte[] Bytes;
+
+			// Number of leading bytes that a string really uses.
+			public int UsedLength;
+
+			// Has a value been set, directly or through the parent or an element?
+			public bool IsSet;
+		}
 
 		#region private fields
 
 		// data field (holds the value of the variable)
-		private byte[] rawValue;
+		private readonly ValueBuffer configValue;
 
 		// optional data field (holds the online value of the device if available)
-		private byte[] onlineRawValue;
-
-		// Length of String read online from device
-		private int usedOnlineStringLength;
+		private readonly ValueBuffer onlineValue;
 
 		#endregion private fields
 
@@ -726,7 +691,6 @@
 		private AccessRightsT accessRights;				// access rights inside containing element
 		private bool modifiesOtherVariables;
 		private bool excludedFromDataStorage;
-		private bool initialized;					// to be used to detect if value has been set through setToDefault
 
 		#endregion private fields from XML
 	}
